A DotNetContext only tells us the nearest type declaration around its AST node. For an offset inside a nested type, callers that need the outer types as well have to walk the parent nodes themselves. The context should offer all enclosing type declarations, ordered from innermost to outermost, and give an empty result when there are none.

The answers must also agree with each other. Today, once ContainingAstTypeDeclaration has been read, it keeps returning the old type even after ContainingAstNode is assigned again. It should follow the node currently set. Its result is otherwise unchanged.

The getter of ContainingAstTypeDeclaration starts at ContainingAstNode, follows Parent links outward and stops at the first TypeDeclaration it meets. That answers which type the offset is in, but it discards the rest of the chain. With nested types the rest matters, because names used inside an inner type can refer to members of the types around it. A consumer that wants those outer types has to repeat the same walk, although the context already holds the starting node.

There is a second weakness in the same spot that becomes awkward once a full list exists. The getter stores what it finds in containingAstTypeDeclaration and searches only while that field is null, whereas the setter of ContainingAstNode assigns its own field and nothing else. A type found for one node therefore survives the assignment of another node. If I offered a list computed from the current node beside that cached value, the two could contradict each other on the same context, so I want to settle both together.

Two inputs make this concrete. Take a node in a method of Inner, where Inner is nested in Outer. Today ContainingAstTypeDeclaration gives Inner, and nothing on the context leads directly to Outer. With the new property the same context yields a list of two entries, Inner and then Outer, while ContainingAstTypeDeclaration still gives Inner. Now take a context whose node lies in type A, read ContainingAstTypeDeclaration once, and assign a node that lies in an unrelated type B. The present getter still returns A, because the field is no longer null. With the setter clearing the field, the next read searches again and returns B.

I put the walk into one private iterator, GetEnclosingTypeDeclarations, and let both properties use it. The alternative is to leave the existing loop alone and write a second, nearly identical one for the list. That would be shorter, but it would leave two definitions of what encloses a node, free to drift apart. With a single walk, the first entry of the list and the nearest type come from the same rule. Because the iterator is lazy, ContainingAstTypeDeclaration can break after the first item and still leave the outer part of the Parent chain unvisited, as it does now.

The list property, ContainingAstTypeDeclarations, copies the iterator into a new List on every read. Handing out the lazy sequence itself would also work, but an IList gives callers a count and direct access to the outermost entry, and each caller gets its own copy that it can change without affecting the context. I do not cache it: the walk is only as long as the node's depth, and a second cached field would be one more thing the setter has to clear. The nearest type keeps its existing cache.

The edge cases follow from the walk. It begins at ContainingAstNode itself, so if that node is a TypeDeclaration it is the first entry, just as the present getter returns it. With no node set, or with no type declaration up to the root, the list is empty and ContainingAstTypeDeclaration stays null. Assigning null after a successful read now leads to null as well, where the old type is returned today. Assigning the same node again merely costs one repeated search.

VBContextFactory assigns ContainingAstNode on contexts it creates, and that continues to compile since the setter keeps its shape and its internal access. Whether any code reads the nearest type before a later assignment and depends on the old value still has to be checked, though relying on that is improbable. The new property sits on DotNetContext only. Code that holds the context as IDotNetContext will not reach it until that interface offers it, which I leave as a separate decision.

Tests should pin down the order for a type nested two levels deep, the single entry for a top-level type, and the empty list both without a node and without an enclosing type. One case should also read ContainingAstTypeDeclaration, assign a node from another type, and assert that this property and the first list entry both name the new type. The comment on the cached field needs to state when it is cleared, and it should say that the search includes the node itself, which the word above currently obscures.

@@ -11,6 +11,7 @@
 using QuaneniaSoftware.Text.Languages.DotNet.Resolution.Implementation;
 using QuaneniaSoftware.Text.Parsing;
 using System;
+using System.Collections.Generic;
 
 namespace QuaneniaSoftware.Text.Languages.DotNet.Implementation {
 
@@ -18,8 +19,8 @@
 	internal class DotNetContext : IDotNetContext {
 		private IAstNode containingAstNode;
 		/// <summary>
-		/// Caches the nearest TypeDeclaration above ContainingAstNode; it stays null while none has
-		/// been found, so the search runs again on each read.
+		/// Caches the nearest TypeDeclaration at or above ContainingAstNode; it stays null while none
+		/// has been found, so the search runs again on each read. Assigning ContainingAstNode clears it.
 		/// </summary>
 		private TypeDeclaration containingAstTypeDeclaration;
 
@@ -41,20 +42,47 @@
 
 		public IAstNode ContainingAstNode {
 			get { return containingAstNode; }
-			internal set { containingAstNode = value; }
+			internal set {
+				containingAstNode = value;
+				// The cached declaration was found from the previous node and may not enclose this one.
+				containingAstTypeDeclaration = null;
+			}
 		}
 
 		public TypeDeclaration ContainingAstTypeDeclaration {
 			get {
 				if (containingAstTypeDeclaration == null) {
-					// Walks Parent links outward from ContainingAstNode and stops at the first
-					// TypeDeclaration; reaching the root without one leaves the result null.
-					for (var node = this.ContainingAstNode; node != null; node = node.Parent) {
-						containingAstTypeDeclaration = node as TypeDeclaration;
-						if (containingAstTypeDeclaration != null) break;
+					// Takes only the innermost declaration and leaves the rest of the Parent chain
+					// unvisited; reaching the root without one leaves the result null.
+					foreach (var typeDeclaration in GetEnclosingTypeDeclarations(this.ContainingAstNode)) {
+						containingAstTypeDeclaration = typeDeclaration;
+						break;
 					}
 				}
 				return containingAstTypeDeclaration;
+			}
+		}
+
+		/// <summary>
+		/// Gets all type declarations that enclose ContainingAstNode, ordered from the innermost to the
+		/// outermost. The list is empty when there are none, and each read returns a new list.
+		/// </summary>
+		public IList<TypeDeclaration> ContainingAstTypeDeclarations {
+			get {
+				return new List<TypeDeclaration>(GetEnclosingTypeDeclarations(this.ContainingAstNode));
+			}
+		}
+
+		/// <summary>
+		/// Walks Parent links outward from the node, which is itself included, and yields each
+		/// TypeDeclaration on the way to the root.
+		/// </summary>
+		private static IEnumerable<TypeDeclaration> GetEnclosingTypeDeclarations(IAstNode node) {
+			for (; node != null; node = node.Parent) {
+				var typeDeclaration = node as TypeDeclaration;
+				if (typeDeclaration != null) {
+					yield return typeDeclaration;
+				}
 			}
 		}
 
